In the column header tree, a position exactly on the border between two columns resolves to either neighbour, depending on search order. A column that merely touches the viewport's right edge also counts as on screen. Border positions should always mean the right-hand column, and on-screen columns should have visible width.

BinarySearch accepts a column when x lies between its Left and Right with both ends included. Adjacent columns share an edge, so a border x satisfies two of them, and the one probed first wins. Take columns at 0..26, 26..52 and 52..78 with x = 52. If the middle column is probed first, 52 <= 52 holds and the search returns 26..52; if the last one is probed first, it returns 52..78. The answer therefore depends on how many columns there are, not only on where the point is. This probably matters most when scrolling moves in whole columns, because the viewport then starts exactly on a border and the first on-screen column may be one that has no visible width.

The scan that collects the following columns has the same weakness at the other end. With a viewport from 0 to 130, a column at 130..156 passes r.Left <= rect.Right and is added, although none of it can be seen. Strict comparisons make that column fail the test and end the scan, while one starting at 129 is still kept.

For the search, I could simply make the right edge exclusive, but then x = 78 in the example would match nothing, whereas today it finds the last column. Callers may depend on that, so I keep the inclusive match and hand the point to the next column only when that column exists and its Left is already reached. For x = 52 this gives 52..78 whichever column is probed first; x = 40 still gives 26..52, and x = 78 still gives the last column. The neighbour is checked against nodes.Count, so the result does not depend on how far the search range has narrowed.

Callers can notice two things: a lookup exactly on a border may now return the right-hand neighbour, and the on-screen list can be one column shorter at an exact fit. Any length measured from that list probably shrinks with it, so its users are worth checking. Tests should pin every inner border for both odd and even column counts, the outer right edge, and a viewport whose width is an exact multiple of the column width.

@@ -274,10 +274,18 @@
             if (lowIndex > highIndex)
                 return null;
 
-            // Both edges are inclusive, so a point on a border shared by two columns matches
-            // whichever column is probed first.
+            // Both edges are inclusive, so a point on a border shared by two columns fits either
+            // of them. It always goes to the right-hand column, whichever one is probed first.
+            // The right edge of the last column still matches that column.
             if (x >= nodes[guidIndex].Rect.Left && x <= nodes[guidIndex].Rect.Right)
+            {
+                int nextIndex = guidIndex + 1;
+
+                if (nextIndex < nodes.Count && x >= nodes[nextIndex].Rect.Left)
+                    return nodes[nextIndex];
+
                 return nodes[guidIndex];
+            }
             else if (nodes[guidIndex].Rect.Left > x)
                 return BinarySearch(nodes, lowIndex, guidIndex - 1, x);
             else
@@ -459,8 +467,9 @@
                         var r = node.Rect;
 
                         // Columns are ordered left to right, so the first one past the viewport
-                        // ends the scan.
-                        if (r.Right >= rect.Left && r.Left <= rect.Right)
+                        // ends the scan. A column that only touches the viewport's edge has no
+                        // visible width and counts as past it.
+                        if (r.Right > rect.Left && r.Left < rect.Right)
                             items.Add(node);
                         else
                             break;
